When the ALB virtual service delete runs against several NSX connections, the first connection that fails ends the whole run. The connections after it never receive the delete, and neither do any ids still waiting in the pipeline, so one unreachable manager leaves the rest untouched. Please add an opt-in -ContinueOnError switch that carries on with the remaining connections and ids. Each failure should still surface as an ordinary PowerShell error that says which id and which connection it concerns, so a script can retry just those. Without the switch, behaviour must stay as it is today.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry with nothing around the call. If GlobalInfraDeleteALBVirtualService throws for one connection, the exception leaves the loop and then leaves ProcessRecord. The comment above the loop already admits this: the remaining connections receive no delete for that id. PowerShell also treats an exception escaping ProcessRecord as terminating for the pipeline, so ids piped in after the failing one are not processed either.

For a delete that fans out, this is awkward. The outcome depends on the order of the connections: a bad one at the end does little harm, while a bad one at the front blocks everything. The exception that reaches the caller is whatever the binding threw, and nothing in this code adds which connection it came from. Someone with several managers has to work out how far the loop got before they can safely run it again.

Take three connections and the id vs-web, with the second connection refusing the call. Today the first connection gets the delete, the second throws, and the third is never contacted. With ContinueOnError set, the first gets the delete, the second produces an error reading "Could not delete ALB virtual service 'vs-web' on connection 2 of 3:" followed by the exception's own message, and the third gets its delete as well. Without the switch, the same input still stops at the second connection with the same exception.

The pipeline case follows the same pattern. Suppose vs-a and vs-b are piped in over two connections and the first connection always fails. At present only one call is attempted, vs-a on the first connection, and then the run is over. With the switch there are four attempts, two of which can succeed, and two errors are written. ProcessRecord returns normally after each id, so PowerShell simply hands it the next one.

I want this to be opt-in rather than the new default. Existing scripts may rely on a try/catch around the cmdlet to notice a failed delete, and a non-terminating error would slip past that unless they also set ErrorAction to Stop. A switch that is off by default avoids the question. An exception filter on ContinueOnError.IsPresent suits this well: when the switch is off, the catch is never entered and the exception travels out exactly as it does now, with no rethrow to alter it. It also means that passing the switch explicitly as false behaves like leaving it out.

Another way would be to collect the exceptions and throw one aggregate after the loop. That would reach every connection for the current id, but it would still end the pipeline before the next id, and the caller would have to unpack the aggregate to learn what failed. WriteError is the mechanism PowerShell offers for precisely this situation. It also works with ErrorVariable and ErrorAction without any further code here.

The error has to identify the connection, and here I have to be careful about what I use. The lines I touch call only GetClient and GetConfigucation on a connection, and I do not want to guess at a name or address property on either result. So the text gives the position in the resolved list, counted from one, and the connection object itself becomes the record's target object. A script can gather the target objects from its error variable and hand them back through Server, which accepts an array of the same type. Needing the position is the reason the loop becomes an indexed one. The original exception stays on the record, so its type remains available for inspection.

ErrorAction Stop deserves a thought. With that preference WriteError itself throws, and because the call sits in the catch block rather than inside the try, that exception leaves the loop. The run then halts at the first failure even with ContinueOnError, which is what a caller who asks for Stop should get. The same holds when the Stop preference is inherited from the calling script. I see no reason to override it.

The comments need to keep pace: the one over the loop is true only without the switch, and the header should mention both modes. A test should use stub connections, with the middle one of three failing. Without the switch it should check that the exception escapes and the third connection is not called. With the switch it should check that the third is called, that exactly one error is written, and that its target object is the second connection. A further case with two piped ids should confirm that the second id is still attempted after the first one fails.

@@ -1,7 +1,9 @@
 /*
  * Removes one ALB virtual service, identified by id, on each resolved NSX connection and emits no
  * objects. BeginProcessing settles which connections to use and fails early if there are none;
- * ProcessRecord then sends the delete to each of them through ProcessSingleServer.
+ * ProcessRecord then sends the delete to each of them through ProcessSingleServer. By default the
+ * first failure ends the run; with ContinueOnError each failure is written as an error record and
+ * the remaining connections and piped ids are still attempted.
  */
 using Newtonsoft.Json;
 using System;
@@ -43,6 +45,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Reports a failed delete as a non-terminating error and goes on with the remaining
+        /// connections and piped ids. Without it the first failure ends the run.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -65,11 +74,18 @@
 
         protected override void ProcessRecord()
         {
-            // An exception from one connection ends the loop, so the remaining connections receive
-            // no delete for that id.
-            foreach (var server in _resolvedServers)
+            // Without ContinueOnError an exception from one connection ends the loop, so the
+            // remaining connections receive no delete for that id.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                    ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                catch (Exception exception) when (ContinueOnError.IsPresent)
+                {
+                    ReportFailedServer(exception, index);
+                }
             }
         }
 
@@ -80,5 +96,29 @@
                 Force
                 );
         }
+
+        /// <summary>
+        /// Writes one non-terminating error for a connection on which the delete failed. The
+        /// connection is the target object, so a script can pass the failed ones back through
+        /// Server.
+        /// </summary>
+        private void ReportFailedServer(Exception exception, int index)
+        {
+            var message = string.Format(
+                "Could not delete ALB virtual service '{0}' on connection {1} of {2}: {3}",
+                AlbVirtualserviceId,
+                index + 1,
+                _resolvedServers.Length,
+                exception.Message);
+
+            var record = new ErrorRecord(
+                exception,
+                "DeleteALBVirtualServiceFailed",
+                ErrorCategory.NotSpecified,
+                _resolvedServers[index]);
+            record.ErrorDetails = new ErrorDetails(message);
+
+            WriteError(record);
+        }
     }
 }
